Reading or writing session variables is all or nothing today. A read replaces the application details, script author, deploy mode and the rest together, and a write puts all thirteen settings into the script, including strings nobody has filled in and flags nobody has set. Someone who only wants to bump the application version, or carry the application details from one script into another, cannot leave the other settings alone. Let callers choose which of the common settings a read or write covers, with the application details selectable as a group. Existing full reads and writes must behave as they do now.

Read and Write on this class each take only the script text. Read goes through the parsers for all the common settings and assigns the results to the properties, and Write threads the content through the same thirteen parsers, each one receiving what the previous one returned. Nothing in either signature lets a caller say that only part of this is wanted.

That is fine for a full round trip on one script, but awkward for anything narrower. Take a fresh instance where a caller sets AppVersion to "2.4.0" and calls Write on an existing script. The other string properties are still null and the flags, unless a version-specific class supplies a default, are false. Write hands all of them over: DeployModeParser.Write gets null, AppNameParser.Write gets null, and SuppressRebootPassThruParser.Write gets false even if the script says true. What a parser does with null is something I would have to check, but no answer there gives the caller what they want, which is an untouched name and an untouched flag.

The usual way round is to call Read first so every property is filled. That works for one script, at the price of rewriting twelve settings in order to change one. It stops working as soon as two scripts are involved, because the values read from the first are then written over everything in the second, its author, date and toolkit version included.

Reading has the mirror problem. Suppose script A has the name Viewer and the author Team A, and script B has the name Editor and the author Team B. Reading A and then B today leaves AppName as Editor and AppScriptAuthor as Team B. There is no way to take the application details from B while keeping A's author, short of copying properties aside by hand and putting them back afterwards.

The need is for the caller to state a selection, so I add a flags enum, SessionSettings, nested in the class, with one member per common setting in the order Write uses them. Read and Write each gain an overload that takes it. I nest the enum because its members mirror the properties of this class and mean nothing away from it, and because a nested name is less likely to collide with another type in the namespace. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project settings.

One alternative is to skip null strings in Write. I reject it for two reasons. It does nothing for the booleans, where false is both the default and a legitimate value, and it silently changes what a full write does after DeployMode has come back from ReadWithNull, whose name suggests that null is an expected result there.

Another alternative is to remember which properties have been assigned and write only those. IsTerminalServerMode and DisableLogging are virtual precisely so that a version-specific class can supply its own storage, so a setter in this class cannot be trusted to see every assignment. Writing only what differs from the last read is worse still: values read from one script and meant for another would look unchanged and be left out. An explicit selection has neither weakness, and it is readable at the call site.

Besides the single flags I define Application, which combines name, version, vendor, architecture, language and revision, since carrying those six together is the obvious group use. All combines Application with the remaining seven flags, and None selects nothing. Application comes to 504 and All to 8191, so neither includes a bit that lacks a setting. I spell All out by name so that its contents can be compared with the members above it.

The existing one-argument methods stay public and virtual with the same signatures, and their bodies become a call to the new overload with SessionSettings.All. With every flag present each conditional takes its parser branch, so the same parsers run in the same order with the same arguments as before. The project code casts an upgraded script's variables to V41.AdtSessionVariables. That class probably derives from this one and may override Read or Write and call the base, and such an override still gets the full behaviour.

The new overloads are not virtual. The enum only describes settings this class knows, so a version-specific class with extra ones has no flag for them, and an override would have to guess whether to include them. I say in the comments that settings handled in such an override are not covered. The interface belongs elsewhere and I leave it alone, so a caller needs the class type to make a selection.

For the plain properties an unselected read assigns the current value back to itself. None of the properties handled that way is virtual and all are auto-properties, so this has no visible effect, and it keeps each setting to a single expression instead of a braced block. The two virtual flags deserve more care because their setters may do something. There the success variable starts out false, and the selection test short-circuits before the parser, so an unselected flag never reaches its setter. A selected one that the script omits still keeps its present value through the existing success check.

In Write an unselected setting simply passes the content along. Neither its parser nor its property getter is touched, so a null string that was not asked for never reaches a parser. A string that is selected but still null is passed on as it is today, since asking for it is the caller's decision, and the overload's comment says so. The comment on the string properties also claims that Write passes them along without qualification, so I narrow it to the selected ones.

Back to the examples. With AppVersion set to "2.4.0" on a fresh instance, writing with SessionSettings.AppVersion runs only AppVersionParser.Write, and the result is whatever that one parser returns for the original content. Reading script A in full and then script B with SessionSettings.Application gives AppName as Editor while AppScriptAuthor stays Team A, because the author's parser is not consulted for B.

A test should pin the full path first: one-argument Read and Write against a sample script must give the same properties and text as the overloads called with All. Next, a fresh instance writing only the version should leave every other setting in the text as it was, including a reboot flag set to true. Reading with None should change no property, and writing with None should return the content unchanged. A last case should preset DisableLogging to true, read a script that sets it to false without selecting it, and expect true, then select it and expect false.

@@ -1,3 +1,4 @@
+using System;
 using SelraTix.AppDeployToolkit.RegularExpressions;
 
 namespace SelraTix.AppDeployToolkit;
@@ -9,6 +10,42 @@
 /// this -- use an implementation specific to the targeted ADT version.</remarks>
 public abstract class AdtSessionVariables : IAdtSessionVariables
 {
+    #region Setting Selection
+
+    /// <summary>
+    /// Selects the session variables that a partial read or write covers.
+    /// </summary>
+    /// <remarks>Only the settings common to all ADT versions are listed; a version-specific class
+    /// handles its own additional settings itself.</remarks>
+    [Flags]
+    public enum SessionSettings
+    {
+        None = 0,
+        DeployMode = 1 << 0,
+        SuppressRebootPassThru = 1 << 1,
+        IsTerminalServerMode = 1 << 2,
+        AppName = 1 << 3,
+        AppVersion = 1 << 4,
+        AppVendor = 1 << 5,
+        AppArchitecture = 1 << 6,
+        AppLanguage = 1 << 7,
+        AppRevision = 1 << 8,
+        AppScriptDate = 1 << 9,
+        AppScriptAuthor = 1 << 10,
+        DeployAppScriptVersion = 1 << 11,
+        DisableLogging = 1 << 12,
+
+        /// <summary>
+        /// The settings that describe the packaged application, not the script around it.
+        /// </summary>
+        Application = AppName | AppVersion | AppVendor | AppArchitecture | AppLanguage | AppRevision,
+
+        All = DeployMode | SuppressRebootPassThru | IsTerminalServerMode | Application
+            | AppScriptDate | AppScriptAuthor | DeployAppScriptVersion | DisableLogging
+    }
+
+    #endregion
+
     #region Required Parsers (Must Be Implemented By Derived Classes)
 
     /// <summary>
@@ -82,7 +119,7 @@
 
     /// <summary>
     /// The string properties start out null and are only filled by Read or by a caller; Write
-    /// passes them to the parsers unchanged.
+    /// passes the selected ones to the parsers unchanged, even when they are still null.
     /// </summary>
     public string DeployMode { get; set; } = null!;
 
@@ -125,31 +162,53 @@
     /// </summary>
     public virtual void Read(string content)
     {
-        // Required properties - always read directly.
-        DeployMode = DeployModeParser.ReadWithNull(content);
+        Read(content, SessionSettings.All);
+    }
+
+    /// <summary>
+    /// Reads only the selected session variables from the script text. The parsers of the other
+    /// settings are not run and their current values stay, so one instance can be filled from
+    /// several scripts.
+    /// </summary>
+    /// <remarks>Settings that a version-specific class reads in its own override of
+    /// <see cref="Read(string)"/> are not covered.</remarks>
+    public void Read(string content, SessionSettings settings)
+    {
+        bool Has(SessionSettings setting) => settings.HasFlag(setting);
+
+        // Required properties - read directly whenever they are selected.
+        DeployMode = Has(SessionSettings.DeployMode) ? DeployModeParser.ReadWithNull(content) : DeployMode;
         // Unlike the two flags guarded by a success check, this read assigns whatever the parser
         // returns, even when the setting is not found.
-        SuppressRebootPassThru = SuppressRebootPassThruParser.Read(content);
+        SuppressRebootPassThru = Has(SessionSettings.SuppressRebootPassThru)
+            ? SuppressRebootPassThruParser.Read(content)
+            : SuppressRebootPassThru;
         // Terminal server mode only overwrites the current value when the parser reports success,
         // so a default set by a derived class or an earlier read survives when the setting is
         // absent.
-        bool isTerminalServerMode = IsTerminalServerModeParser.Read(content, out bool tsmSuccess);
+        bool tsmSuccess = false;
+        bool isTerminalServerMode = Has(SessionSettings.IsTerminalServerMode)
+            && IsTerminalServerModeParser.Read(content, out tsmSuccess);
         if (tsmSuccess)
         {
             IsTerminalServerMode = isTerminalServerMode;
         }
-        AppName = AppNameParser.Read(content);
-        AppVersion = AppVersionParser.Read(content);
-        AppVendor = AppVendorParser.Read(content);
-        AppArchitecture = AppArchitectureParser.Read(content);
-        AppLanguage = AppLanguageParser.Read(content);
-        AppRevision = AppRevisionParser.Read(content);
-        AppScriptDate = AppScriptDateParser.Read(content);
-        AppScriptAuthor = AppScriptAuthorParser.Read(content);
-        DeployAppScriptVersion = DeployAppScriptVersionParser.Read(content);
+        AppName = Has(SessionSettings.AppName) ? AppNameParser.Read(content) : AppName;
+        AppVersion = Has(SessionSettings.AppVersion) ? AppVersionParser.Read(content) : AppVersion;
+        AppVendor = Has(SessionSettings.AppVendor) ? AppVendorParser.Read(content) : AppVendor;
+        AppArchitecture = Has(SessionSettings.AppArchitecture) ? AppArchitectureParser.Read(content) : AppArchitecture;
+        AppLanguage = Has(SessionSettings.AppLanguage) ? AppLanguageParser.Read(content) : AppLanguage;
+        AppRevision = Has(SessionSettings.AppRevision) ? AppRevisionParser.Read(content) : AppRevision;
+        AppScriptDate = Has(SessionSettings.AppScriptDate) ? AppScriptDateParser.Read(content) : AppScriptDate;
+        AppScriptAuthor = Has(SessionSettings.AppScriptAuthor) ? AppScriptAuthorParser.Read(content) : AppScriptAuthor;
+        DeployAppScriptVersion = Has(SessionSettings.DeployAppScriptVersion)
+            ? DeployAppScriptVersionParser.Read(content)
+            : DeployAppScriptVersion;
         // Logging is handled like terminal server mode: a failed read leaves the existing value in
         // place instead of resetting it to false.
-        bool disableLogging = DisableLoggingParser.Read(content, out bool dlSuccess);
+        bool dlSuccess = false;
+        bool disableLogging = Has(SessionSettings.DisableLogging)
+            && DisableLoggingParser.Read(content, out dlSuccess);
         if (dlSuccess)
         {
             DisableLogging = disableLogging;
@@ -163,19 +222,39 @@
     /// </summary>
     public virtual void Write(ref string content)
     {
-        content = DeployModeParser.Write(content, DeployMode);
-        content = SuppressRebootPassThruParser.Write(content, SuppressRebootPassThru);
-        content = IsTerminalServerModeParser.Write(content, IsTerminalServerMode);
-        content = AppNameParser.Write(content, AppName);
-        content = AppVersionParser.Write(content, AppVersion);
-        content = AppVendorParser.Write(content, AppVendor);
-        content = AppArchitectureParser.Write(content, AppArchitecture);
-        content = AppLanguageParser.Write(content, AppLanguage);
-        content = AppRevisionParser.Write(content, AppRevision);
-        content = AppScriptDateParser.Write(content, AppScriptDate);
-        content = AppScriptAuthorParser.Write(content, AppScriptAuthor);
-        content = DeployAppScriptVersionParser.Write(content, DeployAppScriptVersion);
-        content = DisableLoggingParser.Write(content, DisableLogging);
+        Write(ref content, SessionSettings.All);
+    }
+
+    /// <summary>
+    /// Writes only the selected session variables and leaves the other settings in the content as
+    /// they are, so no Read is needed to fill properties that are not selected. A selected string
+    /// that is still null is passed to its parser as null.
+    /// </summary>
+    /// <remarks>Settings that a version-specific class writes in its own override of
+    /// <see cref="Write(ref string)"/> are not covered.</remarks>
+    public void Write(ref string content, SessionSettings settings)
+    {
+        bool Has(SessionSettings setting) => settings.HasFlag(setting);
+
+        content = Has(SessionSettings.DeployMode) ? DeployModeParser.Write(content, DeployMode) : content;
+        content = Has(SessionSettings.SuppressRebootPassThru)
+            ? SuppressRebootPassThruParser.Write(content, SuppressRebootPassThru)
+            : content;
+        content = Has(SessionSettings.IsTerminalServerMode)
+            ? IsTerminalServerModeParser.Write(content, IsTerminalServerMode)
+            : content;
+        content = Has(SessionSettings.AppName) ? AppNameParser.Write(content, AppName) : content;
+        content = Has(SessionSettings.AppVersion) ? AppVersionParser.Write(content, AppVersion) : content;
+        content = Has(SessionSettings.AppVendor) ? AppVendorParser.Write(content, AppVendor) : content;
+        content = Has(SessionSettings.AppArchitecture) ? AppArchitectureParser.Write(content, AppArchitecture) : content;
+        content = Has(SessionSettings.AppLanguage) ? AppLanguageParser.Write(content, AppLanguage) : content;
+        content = Has(SessionSettings.AppRevision) ? AppRevisionParser.Write(content, AppRevision) : content;
+        content = Has(SessionSettings.AppScriptDate) ? AppScriptDateParser.Write(content, AppScriptDate) : content;
+        content = Has(SessionSettings.AppScriptAuthor) ? AppScriptAuthorParser.Write(content, AppScriptAuthor) : content;
+        content = Has(SessionSettings.DeployAppScriptVersion)
+            ? DeployAppScriptVersionParser.Write(content, DeployAppScriptVersion)
+            : content;
+        content = Has(SessionSettings.DisableLogging) ? DisableLoggingParser.Write(content, DisableLogging) : content;
     }
 
     #endregion
